The progress shown while a tool is downloaded or upgraded is misleading. The text says every file in the list needs downloading, including files that are already up to date, and the progress value reaches its maximum before installing has even begun. Progress should count only the files that really have to be fetched, with a file listed twice counted once. It should also move forward while files are installed, so that it reaches the maximum only when installation is complete. While local files are being checked, the text should say so. Which files end up installed must not change.

The progress a user sees comes from three values here: MaxValue, CurValue and the text in _curOpe. The service that starts this tool passes all of them on to its progress event and uses InExc to tell when the job is over. Whatever these values claim is therefore what reaches the user, and today they claim two things that are not true.

The first is the number of files to download. DownloadFiles receives the full array and writes "共有" plus files.Length plus "个文件需要下载" before it asks NeedDownload about each file. The count is fixed before anyone knows how many files are needed. The closing text has the same fault, because it says that files.Length files have been downloaded even when most of them were skipped.

The second is the range. MaxValue is fs.Length, and CurValue is set to idx after every file, whether it was downloaded or skipped. CurValue therefore equals MaxValue as soon as the download loop ends. UpgradeTool then runs the whole installation without touching CurValue, so the value stays at its maximum during a phase that can take a while.

Take a list of five files of which two are out of date. Under the present lines MaxValue is 5, the text announces five files to download, and CurValue climbs to 5 while only two files are fetched. It then stays at 5 until the install is finished. With the new lines MaxValue is 7, made up of two downloads and five installs. The text speaks of two files, CurValue is 2 when the downloads end, it is 5 once three files are installed, and it is 7 at the end.

The cause of the wrong count is that the decision and the download share one loop. I separate them: GetPendingFiles goes through the array first and returns only the files to fetch, and DownloadFiles then works on that list without asking again. The total is known before the first download starts, which is what both the text and MaxValue need.

A smaller fix would be to change only the wording, for example to say that files are being processed. That would make the sentence true, but it would still hide how many downloads remain, and it would do nothing for the install phase. Counting skipped files as steps would also keep the value jumping forward at moments when nothing is fetched.

Checking everything first has one trap, which is a file that appears twice. The list joins the server's files with OtherFiles, so this can happen. In the present loop the second copy is checked after the first has been downloaded, so NeedDownload probably finds the saved copy and skips it. Checked up front, both copies would look outdated and the file would be fetched twice.

GetPendingFiles therefore remembers the Md5 planned for each path returned by GetStoredFileFullName. If a path is already planned, the planned Md5 decides instead of the disk, because the disk will have changed by the time that entry is reached. Two identical entries give one download, so MaxValue is 3: one download and two installs. Two entries with the same path but different Md5 values are both fetched in list order, so the later one is still saved last. The lookup ignores case, as Windows paths do.

This calls GetStoredFileFullName for every file in the list. I expect it only to build a path, but that still has to be checked. An empty path is never used as a key for the lookup, and such a file goes to NeedDownload, which should refuse a file that has nowhere to be saved. That refusal matters, because a file that is accepted is then stored in the dictionary under its path.

For the install phase I do not need a callback from UpgradeFile. Its UpgradeFileList.Count already tells how many files are installed, and CurProgress uses it for the text. CurValue can add the same count to the completed steps held in a new field, _finishedSteps. Its getter stays public and still returns an int, so the service reads it as before; only the private setter goes away.

Because another thread reads CurValue, the order of operations matters. The getter copies _upgradeFile before it reads _finishedSteps. UpgradeTool sets _finishedSteps to MaxValue before it clears _upgradeFile. A reader that catches the object just before it is cleared might add both numbers, so the getter caps the result at MaxValue. In the other order a reader could briefly see the value fall back to the number of downloads. The final assignment also covers the case where UpgradeFileList ends up with fewer entries than there are files.

MaxValue is assigned only after the check, and after _finishedSteps has been set to 0. On a new instance it therefore stays 0 while files are being checked, as it already does while the file list is being requested. Checking probably means reading and hashing local files, so it can be slow. GetPendingFiles puts the current file into _curOpe so that the user sees why no download has begun. If nothing is outdated, the closing text says that zero files are needed and zero are downloaded, and the whole range belongs to the install.

Failures change slightly. If a local file cannot be checked, the job now fails before anything is downloaded, where today the files ahead of it in the list would already have been fetched. If installing throws, the catch clears _upgradeFile, and CurValue returns to the number of completed downloads. I accept that, because the job has failed at that point and MaxValue was not reached. A failing download leaves CurValue at the number of files fetched before it.

A test should use a list in which some files are current and check that MaxValue equals the needed downloads plus all files, and that the text names only the needed number. It should check that a duplicated entry is fetched once, and that two entries with one path and different Md5 values are both fetched in order. It should also sample CurValue during an install and confirm that it never decreases, never exceeds MaxValue, and equals MaxValue when the job succeeds. Finally, a list with nothing to fetch should still move from 0 to the number of files as they are installed.

@@ -2,8 +2,9 @@
  * Runs one tool's download-and-install on a background thread and exposes its progress as
  * properties that other threads read. Start stores the tool code, name and extra files, then
  * launches DownOrUpgrade. That method looks up the installed version, asks UpgradeService for the
- * file list and appends the extra files. It then passes the same array to DownloadFiles and then
- * UpgradeTool, and finally records the server's latest version. While each pass runs, its
+ * file list and appends the extra files. GetPendingFiles then picks out the files that have to be
+ * fetched, DownloadFiles fetches those, and UpgradeTool installs the whole list. Finally the
+ * server's latest version is recorded. While DownloadFiles or UpgradeTool runs, its
  * DownloadFile or UpgradeFile object is published in a field, and CurProgress builds its text from
  * whichever one is set. InExc stays true from Start until the worker ends, after which Suc holds
  * the outcome.
@@ -41,6 +42,11 @@
         /// installing throws.
         /// </summary>
         private UpgradeFile _upgradeFile = null;
+        /// <summary>
+        /// Completed progress steps: one per downloaded file, and MaxValue once installing has
+        /// finished. Files installed by a running UpgradeTool are added by CurValue itself.
+        /// </summary>
+        private int _finishedSteps = 0;
 
         /// <summary>
         /// 当前正在进行的操作
@@ -83,7 +89,23 @@
         /// <summary>
         /// 当前值
         /// </summary>
-        public int CurValue { get; private set; }
+        public int CurValue
+        {
+            // _upgradeFile is read before _finishedSteps because UpgradeTool writes them in the
+            // opposite order when it ends. A reader can then count the installed files twice for a
+            // moment, which the cap below hides, but it never sees the value drop back.
+            get
+            {
+                UpgradeFile upgradeFile = _upgradeFile;
+                int value = _finishedSteps;
+                if (upgradeFile != null)
+                {
+                    value += upgradeFile.UpgradeFileList.Count;
+                }
+                int maxValue = MaxValue;
+                return value > maxValue ? maxValue : value;
+            }
+        }
         /// <summary>
         /// 当前处理的任务 
         /// </summary>
@@ -221,14 +243,17 @@
                     }
                     if (fs != null && fs.Length > 0)
                     {
-                        // The progress range is the file count. DownloadFiles advances CurValue by
-                        // one per file, so with 3 files it ends at 3 of 3.
-                        MaxValue = fs.Length;
-
+                        // The files to fetch are settled first, because the progress range depends
+                        // on how many there are.
+                        IList<FileBean> pendingFiles = GetPendingFiles(ToolCode, fs);
+
+                        // One step per download and one per file to install. With 5 files of which
+                        // 2 are outdated the range is 7: 2 after downloading, 7 after installing.
                         MinValue = 0;
-                        CurValue = 0;
-
-                        DownloadFiles(ToolCode,fs);
+                        _finishedSteps = 0;
+                        MaxValue = pendingFiles.Count + fs.Length;
+
+                        DownloadFiles(ToolCode, pendingFiles);
 
 
                         // Installing starts only after every file has been downloaded or found
@@ -333,32 +358,67 @@
         }
 
         /// <summary>
+        /// 检查文件列表，返回真正需要下载的文件
+        /// </summary>
+        /// <param name="toolCode"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private IList<FileBean> GetPendingFiles(string toolCode, FileBean[] files)
+        {
+            IList<FileBean> pendingFiles = new List<FileBean>();
+            // Stored path -> Md5 of the download last planned for that path.
+            Dictionary<string, string> plannedMd5s = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < files.Length; ++i)
+            {
+                _curOpe = "正在检查第" + (i + 1) + "个文件(共" + files.Length + "个):" + files[i].Name;
+
+                // Once a download is planned for a path, the copy on disk no longer tells what
+                // will be there when this entry's turn comes, so the planned Md5 decides instead.
+                // A file listed twice is therefore fetched once.
+                string saveFileFullName = GetStoredFileFullName(files[i], toolCode);
+                string plannedMd5 = null;
+                bool planned = !string.IsNullOrEmpty(saveFileFullName)
+                    && plannedMd5s.TryGetValue(saveFileFullName, out plannedMd5);
+                bool needed = planned ? files[i].Md5 != plannedMd5 : NeedDownload(toolCode, files[i]);
+                if (!needed)
+                {
+                    continue;
+                }
+
+                pendingFiles.Add(files[i]);
+                plannedMd5s[saveFileFullName] = files[i].Md5;
+            }
+
+            return pendingFiles;
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
-        /// <param name="files"></param>
-        private void DownloadFiles(string toolCode,FileBean[] files)
+        /// <param name="toolCode"></param>
+        /// <param name="files">GetPendingFiles返回的需要下载的文件</param>
+        private void DownloadFiles(string toolCode, IList<FileBean> files)
         {
             // One DownloadFile instance serves every file in the batch. It is published so
             // CurProgress can read its byte counters during the loop.
             _downloadFile = new DownloadFile(toolCode);
 
             int idx = 0;
-            for (int i = 0; i < files.Length; ++i)
+            for (int i = 0; i < files.Count; ++i)
             {
                 idx = i + 1;
 
-                _curOpe = "共有" + files.Length + "个文件需要下载，当前正在下载第" + idx + "文件:" + files[i].Name;
-
-                if ( NeedDownload(toolCode, files[i]) )
-                {
-                    _downloadFile.DownLoad(files[i],_dao.UpgradeDomain);
-                }
-                // CurValue counts files handled, including those skipped by NeedDownload, so it
-                // reaches files.Length when no download throws.
-                CurValue = idx;
-            }
-
-            _curOpe = "共有" + files.Length + "个文件需要下载，已下载" + files.Length + "个文件";
+                _curOpe = "共有" + files.Count + "个文件需要下载，当前正在下载第" + idx + "文件:" + files[i].Name;
+
+                _downloadFile.DownLoad(files[i],_dao.UpgradeDomain);
+
+                // Every file here is really fetched, so this reaches files.Count when no download
+                // throws. The rest of the range belongs to the install.
+                _finishedSteps = idx;
+            }
+
+            _curOpe = "共有" + files.Count + "个文件需要下载，已下载" + files.Count + "个文件";
 
             // Cleared so CurProgress falls back to the plain _curOpe text. If DownLoad throws,
             // this line is skipped and the catch in DownOrUpgrade clears the field instead.
@@ -381,11 +441,15 @@
             //更新版本
             _curOpe = "正在安装" + ope + "文件(" + files.Length;
 
-            // Published only for the length of the install, so CurProgress can show how many files
-            // UpgradeFiles has installed. If UpgradeFiles throws, the reset below is skipped and
-            // the caller's catch clears it.
+            // Published only for the length of the install, so CurProgress and CurValue can show
+            // how many files UpgradeFiles has installed. If UpgradeFiles throws, the reset below
+            // is skipped and the caller's catch clears it.
             _upgradeFile = new UpgradeFile(toolCode);
             _upgradeFile.UpgradeFiles(files);
+
+            // The steps are completed before the object is cleared, so CurValue does not fall back
+            // to the number of downloads in between.
+            _finishedSteps = MaxValue;
             _upgradeFile = null;
 
             //任务提醒
